When a structure element's "A" entry holds an array of attribute objects instead of a single one, the attributes we report come back empty, as if none were set. Tagged files may use either form, so layout and table attributes are silently lost. The array form should give one map with the attributes of every object in it. A later value should win over an earlier one, all distinct owners should be kept in "O" separated by commas, and revision numbers should be ignored. If reading fails midway, a later call must not return a half-filled map. Single attribute objects must read exactly as today.

GetAttributes takes the "A" entry of nodeDictionary, calls GetParent on it and copies the keys of the resulting dictionary into an AttributeMap. Anything that does not resolve to a dictionary falls through the null test, and the comment beside it says so: the map stays empty and is still cached. That is reasonable for a malformed entry, but it also catches a form that is perfectly legal.

The PDF format lets a structure element carry several attribute objects, because each one belongs to an owner such as Layout or Table. In that case "A" is an array, and each object may be followed by an integer revision number. The present code never asks whether the entry is an array, although getValue already does exactly that for the individual attribute values. So the cause is one missing case, and its effect is silent: the caller gets a non-null, empty map, which looks like an element whose attribute object has no entries.

Take an "A" array that holds a dictionary with O set to Layout and Placement set to Block, then the number 0, then a dictionary with O set to Table and RowSpan set to 2. Today GetParent on the array gives no dictionary, so the map has no entries, and every later call returns that same empty map. With the new lines the map holds O as "Layout,Table", Placement as "Block" and RowSpan as "2".

I keep the return type and the flat shape of the map. Returning one map per attribute object would model the format more closely, but it would change the signature of GetAttributes and force every caller to decide how to combine the maps. A flat map gives callers the attributes they ask for by name, and for a single attribute object it is precisely what they have now.

Flattening raises the question of repeated names. AttributeMap.Add is the only operation on the map that I can rely on here, and it probably rejects a duplicate key the way a dictionary does. I therefore do not merge inside the map. The values are collected in a plain Dictionary first, and each name is added to the map exactly once at the end.

For ordinary attributes the later object in the array wins. If two Layout objects give Width as 100 and then 120, the result is "120". Keeping the first value would be just as simple, but an array read from front to back suggests that later objects refine earlier ones, and the rule is easy to state.

The owner needs different treatment, because nearly every attribute object has an "O" key and the collision is normal, not a conflict. If the last owner simply won, the first example would report only Table while still containing Placement from the Layout object, which is misleading. Joining the distinct owners with a comma loses nothing, and it follows what getValue already does with array values. Two Layout objects still give "Layout" once, since an owner that is already listed is not repeated. I share the separator between getValue and the owner handling through one constant, so the two cannot drift apart.

Order deserves some care as well. Today the map is filled in the order of dict.GetKeys(). A Dictionary does not promise to enumerate in insertion order, so I keep a separate list of names in the order they are first met and fill the map from that list. For a single attribute object this gives the same sequence of Add calls as now, with the same keys and the same values from getValue.

Revision numbers need no special test. An integer in the array does not resolve to a dictionary, so the same null check on GetParent that exists today skips it. I considered using the number to leave out attribute objects that are out of date, but a revision only says that an object may be stale. Dropping values on that basis would hide data again, which is the very problem here. A nested array inside the array is not a valid form, and it is skipped by the same check.

There is a second weakness in the same lines. The field _attributes is assigned before the loop runs, so if getValue throws on the third key, the first call fails and the second one finds a non-null field and returns a map with two entries. Reading several objects makes that window larger. I build the map in a local variable and assign the field only once it is complete, so that a failed read is attempted again on the next call instead of being taken for a finished result.

Several things stay as they are. A missing "A" entry still returns null and is not cached. An entry that is neither an array nor a dictionary still gives an empty map that is cached, and so does an empty array. A map that has been built is still returned as the same instance, even if "A" changes afterwards. Anyone who holds on to the map or writes to it therefore sees no difference in that respect.

One point still has to be checked: whether IsArray answers true when "A" is an indirect reference to an array. getValue relies on the same call for attribute values, so I use the same test here. If it turns out to answer false for a reference, such an element would go down the single-object path and give the empty map it gives today, so nothing gets worse, but the gap would remain for those files.

The work splits naturally into small private methods: one that lists the attribute objects behind the entry, one that merges a single object into the collected values, and one that adds an owner. Keeping the array question in the first method means the merging code is the same for both forms. All of this belongs in Element, because FigureElement and RootElement derive from it and should read attributes in the same way.

Tests should pin down both forms. A single dictionary with O as Table and an array value of h1 and h2 under Headers must still give "Table" and "h1,h2", in key order. The two-owner array with revision numbers must give the three entries from the first example, and the repeated Width must give "120" with O as plain "Layout". An array holding only a number must give an empty map, not null, and a missing entry must still give null. A last case should make one value fail to read on the first call and check that the second call does not return a partial map.

@@ -2,6 +2,7 @@
  * Wraps one structure dictionary (nodeDictionary) and exposes its entries as strings. The getters
  * return an empty string or a fixed default when a key is absent, and the setters overwrite the
  * entry in place. Children and attributes are built on first request and cached on the instance.
+ * The "A" entry may hold one attribute object or an array of them; both are read into one flat map.
  * Remove detaches the element by going through its parent's Children collection.
  */
 using DraneZo;
@@ -28,6 +29,15 @@
         private ElementCollection _children;
         private AttributeMap<string, string> _attributes;
 
+        /// <summary>
+        /// Key under which an attribute object names its owner.
+        /// </summary>
+        private const string OwnerKey = "O";
+        /// <summary>
+        /// Stands between the items of an array value and between several owners.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
         internal Element(IDictionaryNode dict, Element parent)
         {
             this.parent = parent;
@@ -89,6 +99,11 @@
             return parent;
         }
 
+        /// <summary>
+        /// Attributes of the element as one flat map, or null if there is no "A" entry.
+        /// If "A" is an array, the attributes of all its objects are merged: a later value
+        /// replaces an earlier one, and distinct owners are joined with commas.
+        /// </summary>
         internal AttributeMap<string, string> GetAttributes()
         {
             // Once built, the map is returned as is, even if the "A" entry changes later; a null
@@ -98,17 +113,23 @@
 
             if (!nodeDictionary.ContainsKey("A"))
                 return null;
-            _attributes = new AttributeMap<string, string>();
-            var attrsDict = nodeDictionary["A"];
-            // If "A" does not resolve to a dictionary, the map stays empty and is still cached.
-            var dict = attrsDict.GetParent();
-            if (dict != null)
-            {
-                foreach (var key in dict.GetKeys())
-                {
-                    _attributes.Add(key, getValue(dict[key]));
-                }
-            }
+            // The names are listed apart from the values, so the map is filled in the order in
+            // which the names are first met.
+            var names = new List<string>();
+            var values = new Dictionary<string, string>();
+            foreach (IPdfObject attributeObject in getAttributeObjects(nodeDictionary["A"]))
+            {
+                mergeAttributes(attributeObject, names, values);
+            }
+
+            // If "A" holds no dictionary at all, the map stays empty and is still cached.
+            var map = new AttributeMap<string, string>();
+            foreach (string name in names)
+            {
+                map.Add(name, values[name]);
+            }
+            // Assigned only when complete, so a failed read leaves no partly filled map behind.
+            _attributes = map;
 
             return _attributes;
         }
@@ -129,7 +150,7 @@
                 {
                     sb.Append(item.ToString());
                     if (i < array.GetCount() - 1)
-                        sb.Append(',');
+                        sb.Append(ValueSeparator);
                     i++;
                 }
                 return sb.ToString();
@@ -138,6 +159,70 @@
             {
                 return obj.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists the objects behind the "A" entry: the items of an array, or the entry itself.
+        /// The items of an array may include revision numbers, which are not filtered out here.
+        /// </summary>
+        private List<IPdfObject> getAttributeObjects(IPdfObject entry)
+        {
+            var result = new List<IPdfObject>();
+            if (!entry.IsArray())
+            {
+                result.Add(entry);
+                return result;
+            }
+
+            foreach (IPdfObject item in entry.GetRect())
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the entries of one attribute object to the collected values. Each name is
+        /// listed once, at the place where it is first met.
+        /// </summary>
+        private void mergeAttributes(IPdfObject attributeObject, List<string> names, Dictionary<string, string> values)
+        {
+            // Revision numbers and other items that are not dictionaries carry no attributes.
+            var dict = attributeObject.GetParent();
+            if (dict == null)
+                return;
+
+            foreach (string key in dict.GetKeys())
+            {
+                string value = getValue(dict[key]);
+                if (!values.ContainsKey(key))
+                {
+                    names.Add(key);
+                    values[key] = value;
+                }
+                else if (key == OwnerKey)
+                {
+                    // Every attribute object names its owner, so a second one is no conflict.
+                    values[key] = addOwner(values[key], value);
+                }
+                else
+                {
+                    values[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an owner to the joined owners unless it is already among them.
+        /// </summary>
+        private string addOwner(string owners, string owner)
+        {
+            foreach (string known in owners.Split(ValueSeparator))
+            {
+                if (known == owner)
+                    return owners;
+            }
+            return owners + ValueSeparator + owner;
         }
 
         /// <summary>
